Code outside the pause menu can ask to be told when the menu opens, but it has no way to learn that the menu has gone and play has resumed. Anything it suspends on opening has to poll to know when to start again.

Let other code register and unregister for a notification when the pause menu closes. It should arrive once per opening, after the pause flag has been cleared, and not at all if the menu is hidden without having been open. The existing close listeners must keep firing exactly when they do now.

The component has one notification, and it fires in one direction. GetSyncState shows the widget, invokes closeListeners and then calls SetPaused(true). IsOwner does the reverse for the widget and the flag, calling Hide and SetPaused(false) and returning true, but it tells nobody. So a subscriber learns that the menu comes up and never learns that it goes away, although the component itself knows that moment exactly.

The name closeListeners makes this easy to misread. Someone might expect it to fire when the pause menu closes, but it runs while the menu opens, so it probably tells other things to close themselves. Moving that call into IsOwner is therefore wrong: existing subscribers probably rely on the present moment, and the task wants it untouched. I leave the field, its call and its place before SetPaused(true) alone, and add a second delegate, resumeListeners, whose name says what it announces.

The simplest version just invokes the new delegate at the end of IsOwner. The trouble is that IsOwner has no condition at all: it hides and unpauses whether or not GetSyncState has run before it. A subscriber that restarts something on resume would then be told to resume from a pause that never happened. I want each notification to answer an actual opening, so the component has to remember whether it is the one that paused the game.

For that I add a bool, pausedByMenu. GetSyncState sets it right after SetPaused(true), and IsOwner tests it after SetPaused(false). Asking the widget whether it is active before hiding it is the other candidate, but that ties the notification to the widget's visibility, which other code could probably change by its own route. What subscribers care about is the pause, so I record the pause. Setting the bool after the flag also means that if a close listener throws during opening, SetPaused(true) is never reached and no resume is announced later for a pause that did not take effect.

Order inside IsOwner matters in two ways. The listeners run after SetPaused(false), so a subscriber that looks at the pause state finds it already cleared by this component, and a subscriber that throws cannot leave the game paused or the widget up. I also reset pausedByMenu before invoking the delegate. If a listener hides the menu again, directly or through some chain, the nested call finds false and does not notify a second time; if a listener reopens the menu, the new true value survives instead of being overwritten on the way out.

Take a subscriber counting calls, with one GetSyncState followed by one IsOwner. Today a close listener's count is 1 after the opening and still 1 after the hide, so the second step is invisible to it. With the new lines the close count is the same 1 and 1, while a resume listener's count is 0 after the opening and 1 after the hide.

The second case is IsOwner called on a registered widget with no opening before it. Today it hides the widget, clears the flag and returns true. With the new lines it does those same three things, pausedByMenu is false, and the resume count stays 0. Two openings in a row followed by one hide give a resume count of 1, because the second opening only sets true again; a further hide adds nothing.

Registration follows the convention the class already has. The constructor gives closeListeners an empty delegate so that it can be invoked without a null check, and I do the same for resumeListeners. AddResumeListener and RemoveResumeListener use a compare-exchange retry, so a simultaneous registration from another thread is not lost. A plain event would be shorter, but it would give one class two styles of subscription for two very similar things. The constructor stays parameterless, so the composition roots that bind GameContextRoot to PauseMenuComponent with AsSingle still compile and work unchanged.

That binding does raise one point to check. Consumers probably receive the component as GameContextRoot, and the two new methods live on PauseMenuComponent only. Code that holds the concrete type can use them right away; code that holds only the contract would need the contract to offer them as well. Extending it would force any other implementer to follow, so I keep it out of this step and leave the class ready to satisfy it.

A test should pin the pairing: one notification per opening, none for a hide without an opening, none for a second hide, and none once the listener has been removed. It should also record the order, with SetPaused(false) seen before the resume listener runs, and confirm that a close listener still fires on opening and only then. IsOwner should be checked to return true in every one of these cases. The class summary describes what IsOwner does, so it gains the new step too.

@@ -2,9 +2,10 @@
 /// HUD state for the pause menu overlay, driven by a PauseMenuWidgetSimulation that arrives through
 /// RegisterWidget. GetSyncState shows the client or server variant according to
 /// SessionState.CanAdvance, invokes the close listeners and sets the pause flag. IsOwner hides the
-/// widget and clears the flag. Neither method checks for a missing widget, so registration has to
-/// come first. HandleButton sends button presses to handlers that play a UI sound, may build and
-/// run commands, and hide the current screen.
+/// widget, clears the flag and, if the menu had been opened, invokes the resume listeners. Neither
+/// method checks for a missing widget, so registration has to come first. HandleButton sends button
+/// presses to handlers that play a UI sound, may build and run commands, and hide the current
+/// screen.
 /// </summary>
 internal sealed class PauseMenuComponent : global::IHudState, global::GameContextRoot, global::Svelto.ES.Legacy.IComponent
 {
@@ -15,12 +16,26 @@
 	private global::System.Action closeListeners;
 
 	/// <summary>
+	/// Invoked when the menu closes again. Starts as an empty delegate for the same reason as
+	/// closeListeners.
+	/// </summary>
+	private global::System.Action resumeListeners;
+
+	/// <summary>
+	/// True from the moment GetSyncState sets the pause flag until IsOwner clears it.
+	/// </summary>
+	private bool pausedByMenu;
+
+	/// <summary>
 	/// Null until RegisterWidget passes in a PauseMenuWidgetSimulation.
 	/// </summary>
 	private global::PauseMenuWidgetSimulation pauseMenu;
 
 	public PauseMenuComponent()
 	{
+		this.resumeListeners = delegate
+		{
+		};
 		this.closeListeners = delegate
 		{
 		};
@@ -139,16 +154,24 @@
 		}
 		this.closeListeners();
 		this.PauseState.SetPaused(true);
+		this.pausedByMenu = true;
 		return default(global::ScreenResult);
 	}
 
 	/// <summary>
 	/// Undoes GetSyncState: it hides the widget, clears the pause flag and always returns true.
+	/// Resume listeners run last, once per opening, and not at all if the menu was not open.
 	/// </summary>
 	public bool IsOwner()
 	{
 		this.pauseMenu.Hide();
 		this.PauseState.SetPaused(false);
+		if (this.pausedByMenu)
+		{
+			// Reset first, so a listener that hides or reopens the menu sees a consistent state.
+			this.pausedByMenu = false;
+			this.resumeListeners();
+		}
 		return true;
 	}
 
@@ -217,6 +240,37 @@
 		while (action != previous);
 	}
 
+	/// <summary>
+	/// Registers a listener that is called after the menu has closed and the pause flag is cleared.
+	/// Uses the same retry loop as AddCloseListener.
+	/// </summary>
+	public void AddResumeListener(global::System.Action listener)
+	{
+		global::System.Action action = this.resumeListeners;
+		global::System.Action previous;
+		do
+		{
+			previous = action;
+			action = global::System.Threading.Interlocked.CompareExchange<global::System.Action>(ref this.resumeListeners, (global::System.Action)global::System.Delegate.Combine(previous, listener), action);
+		}
+		while (action != previous);
+	}
+
+	/// <summary>
+	/// Removing a listener that is not present leaves the delegate as it was.
+	/// </summary>
+	public void RemoveResumeListener(global::System.Action listener)
+	{
+		global::System.Action action = this.resumeListeners;
+		global::System.Action previous;
+		do
+		{
+			previous = action;
+			action = global::System.Threading.Interlocked.CompareExchange<global::System.Action>(ref this.resumeListeners, (global::System.Action)global::System.Delegate.Remove(previous, listener), action);
+		}
+		while (action != previous);
+	}
+
 	private void OnConfirm()
 	{
 		global::Fabric.EventManager.Instance.PostEvent(global::AudioFabricEvent.Name(global::AudioFabricGameEvents.UIButtonSelect));
